A result can be built up from several items, but once built it can hardly be inspected. Callers can read one item at a known index and ask three fixed yes/no questions, and that is all. They cannot tell how many items there are, walk through them, check whether a particular code such as the no-records warning is anywhere in the result, learn the worst severity, or pick out only the warnings and errors. Combining more than two results also takes a chain of calls. Callers should be able to do all of this without assuming which item comes first.

Today `Result` keeps its items in a private `m_oItems` list. The only ways to reach them from outside are the indexer, `this[int index]`, and the three properties `IsSuccess`, `HasFailed` and `IsNoDataFound`. `Add` builds a new result through a private constructor. That constructor copies the items of two results, drops every plain success item (severity `Success` and code 0), and puts back one plain success if nothing else is left. Most of the work goes into combining results, yet the combined result cannot be taken apart again in any useful way.

The indexer is the root of the problem. A caller who wants the code of the no-records case writes `LoadByKey()[0].Code`. That only works while the interesting item happens to sit at index 0. As soon as a result has been through `Add` with anything that is not a plain success, the no-records item may be second, and nothing tells the caller how far the list goes. Without a count there is no safe loop over the indexer at all. `IsNoDataFound` answers one such question, for code 1 with information severity, but every other code needs a hand-written scan that outsiders cannot write.

Severity has the same gap. `IsSuccess` checks that every item is below `Warning`, and `HasFailed` checks whether some item is `Error`. There is no way to ask for the worst severity as a value, which is what a caller needs to map a result to an exit code, a log level or a message box icon. There is also no way to get only the items at or above some level, for example to show the user the warnings and errors while hiding information items.

I want to give the class a proper read side. It gets an item count, enumeration of the items in order, a lookup by code that says whether a code is present or hands back the first item that carries it, the highest severity, and the items at or above a given severity. On the write side, several results should be combinable in one call with the same rules `Add` already follows.

For enumeration I make `Result` implement `IEnumerable<ResultItem>` and return the list's own enumerator. That needs a `using System.Collections;` for the non-generic interface method. In the base list I write the item type as `Result.ResultItem` so there is no doubt about how the nested type resolves there. The indexer already hands out the same mutable `ResultItem` objects, so enumerating them exposes nothing new. A caller can now write a plain `foreach` over a result, or use LINQ on it if they import it.

One alternative is to expose the list itself, or an `Items` property returning it. That would let callers add or remove items behind the combining rules and break the guarantee that a result never ends up empty. An enumerator plus a read-only filtered view keeps `m_oItems` private. For the severity filter I return `FindAll(...).AsReadOnly()` typed as `IList<ResultItem>`, so it needs no extra import and callers cannot push items into a snapshot and believe they changed the result.

The code lookup comes as two members. `Find(int code)` returns the first matching item or null, and `Contains(int code)` is simply `Find(code) != null`. `Contains` takes an `int`, so it does not clash with the LINQ `Contains(ResultItem)` extension that enumeration brings into reach. I leave `IsNoDataFound` alone. It also checks the severity, and its answer must not change.

`HighestSeverity` starts from the first item and keeps the largest `Severity` it sees. That is safe because every way of building a result leaves at least one item. The two public constructors each add one, and the combining constructor adds a plain success when everything was filtered out. It uses the same ordering of `ResultSeverity` that `IsSuccess` already depends on when it compares with `<`. So I rely on no new assumption about the enum.

For combining, I generalise the private constructor from two results to any sequence of results, with an outer loop over the results and the same inner filter. `Add(other)` then becomes `new Result(new Result[] { this, other })`. Its behaviour stays exactly the same: the same items in the same order, plain successes dropped, and one plain success as the fallback. A new static `Combine(params Result[] results)` passes its array straight to that constructor. One construction replaces a chain of `Add` calls, each of which would otherwise copy the list again. I do not overload `Add` with `params`. Keeping `Add(Result)` as it is means every `result = result.Add(...)` line in the business components resolves and behaves as before.

Two examples. Take `Result.DB_NORECORDS.Add(Result.Success)`. Today it holds one item, warning 100, and the only way to confirm the code is `[0].Code`. Afterwards `Count` is 1, `Contains(100)` is true, `Find(100).Severity` is `Warning`, and `HighestSeverity` is `Warning`. For `Combine(Result.Success, Result.NoDataFound, new Result(28011, ResultSeverity.Error, "x"))`, the plain success is dropped and two items remain in order: code 1 information, then 28011 error. `Count` is 2, `HighestSeverity` is `Error`, `GetItems(ResultSeverity.Warning)` holds only the 28011 item, and `Contains(100)` is false. Today the nearest thing is two `Add` calls, after which index 0 holds the information item. A caller reading `[0]` to find the failure would get the wrong one.

Edge cases. `Combine()` with no arguments gives an empty array. The loop adds nothing, so the fallback yields a plain success, as the doc comment says. If `Combine` gets a null array, or an array with a null entry, the loops throw a `NullReferenceException`. That matches what `Add(null)` does today when it reads `second.m_oItems`, so I add no guard. `Find` on a code that is absent returns null, which the doc comment states. `GetItems` with `Success` as the minimum returns every item, because every severity is at least the lowest value.

Implementing `IEnumerable` changes how some tools treat a `Result`. Test frameworks that compare collections item by item would now do that if two `Result` objects were compared directly. The existing tests compare codes and booleans, not whole results, so they are probably unaffected, though that is worth a look. No stored format or protocol involves `Result`. Its `ToString` text and the factory properties stay the same.

A test should pin down the following. `Add` keeps its filtering and order when compared with an equivalent `Combine`. `Combine()` with nothing yields one item with code 0 and severity `Success`. `Count`, `HighestSeverity`, `Contains` and `Find` give the values in the examples above. `GetItems` respects the lower bound inclusively, so a `Warning` item appears when asking for `Warning`. And a `foreach` over a combined result visits the items in the same order as the indexer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -6,8 +7,9 @@
 {
 	/// <summary>
 	/// The outcome of an operation: a list of items, each with a code, a severity and a message.
+	/// The items can be counted, enumerated in order, looked up by code and filtered by severity.
 	/// </summary>
-	public class Result
+	public class Result : IEnumerable<Result.ResultItem>
 	{
 		/// <summary>
 		/// One item of a result.
@@ -63,25 +65,20 @@
 		}
 
 		/// <summary>
-		/// Creates a result holding the items of two results.
-		/// </summary>
-		/// <param name="first">The first result</param>
-		/// <param name="second">The second result</param>
-		private Result(Result first, Result second)
-		{
-			foreach (ResultItem item in first.m_oItems)
-			{
-				if (!IsPlainSuccess(item))
+		/// Creates a result holding the items of several results, in order.
+		/// Plain success items are dropped unless nothing else remains.
+		/// </summary>
+		/// <param name="results">The results</param>
+		private Result(IEnumerable<Result> results)
+		{
+			foreach (Result result in results)
+			{
+				foreach (ResultItem item in result.m_oItems)
 				{
-					m_oItems.Add(item);
-				}
-			}
-
-			foreach (ResultItem item in second.m_oItems)
-			{
-				if (!IsPlainSuccess(item))
-				{
-					m_oItems.Add(item);
+					if (!IsPlainSuccess(item))
+					{
+						m_oItems.Add(item);
+					}
 				}
 			}
 
@@ -126,6 +123,35 @@
 		}
 
 		/// <summary>
+		/// Number of items
+		/// </summary>
+		public int Count
+		{
+			get { return m_oItems.Count; }
+		}
+
+		/// <summary>
+		/// The most severe severity among the items
+		/// </summary>
+		public ResultSeverity HighestSeverity
+		{
+			get
+			{
+				ResultSeverity highest = m_oItems[0].Severity;
+
+				foreach (ResultItem item in m_oItems)
+				{
+					if (item.Severity > highest)
+					{
+						highest = item.Severity;
+					}
+				}
+
+				return highest;
+			}
+		}
+
+		/// <summary>
 		/// True when no item is a warning or an error
 		/// </summary>
 		public bool IsSuccess
@@ -147,6 +173,36 @@
 		public bool IsNoDataFound
 		{
 			get { return m_oItems.Exists(item => item.Code == NoDataFound[0].Code && item.Severity == ResultSeverity.Information); }
+		}
+
+		/// <summary>
+		/// True when an item carries a code
+		/// </summary>
+		/// <param name="code">The code</param>
+		/// <returns>True when the code is found</returns>
+		public bool Contains(int code)
+		{
+			return Find(code) != null;
+		}
+
+		/// <summary>
+		/// First item carrying a code
+		/// </summary>
+		/// <param name="code">The code</param>
+		/// <returns>The item, or null when no item carries the code</returns>
+		public ResultItem Find(int code)
+		{
+			return m_oItems.Find(item => item.Code == code);
+		}
+
+		/// <summary>
+		/// Items whose severity is at least a minimum, in order
+		/// </summary>
+		/// <param name="minimum">The lowest severity to include</param>
+		/// <returns>A read-only list of the items</returns>
+		public IList<ResultItem> GetItems(ResultSeverity minimum)
+		{
+			return m_oItems.FindAll(item => item.Severity >= minimum).AsReadOnly();
 		}
 
 		/// <summary>
@@ -156,7 +212,18 @@
 		/// <returns>The result holding both</returns>
 		public Result Add(Result other)
 		{
-			return new Result(this, other);
+			return new Result(new Result[] { this, other });
+		}
+
+		/// <summary>
+		/// Returns a new result holding the items of several results, in order.
+		/// Plain success items are dropped unless nothing else remains; no results give a plain success.
+		/// </summary>
+		/// <param name="results">The results</param>
+		/// <returns>The result holding them all</returns>
+		public static Result Combine(params Result[] results)
+		{
+			return new Result(results);
 		}
 
 		/// <summary>
@@ -173,6 +240,24 @@
 			}
 
 			return text.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Enumerates the items in order
+		/// </summary>
+		/// <returns>The enumerator</returns>
+		public IEnumerator<ResultItem> GetEnumerator()
+		{
+			return m_oItems.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Enumerates the items in order
+		/// </summary>
+		/// <returns>The enumerator</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		/// <summary>
